The sync settings take an AwareLevel, but config sections can only read values as strings, ints, longs, doubles or bools. A level stored in a config file has to be parsed by hand, and a bad value can turn into an undefined level. Provide a typed way to read it with a fallback.

Today IConfigSectionProtocol has typed readers for int, long, double and bool. Each takes a defWhenFault value that is returned when reading fails. AwareLevel is declared in the same place and documented as ordered from Low (0) to High (2). It is passed into SyncManager's constructor, so it is a natural candidate to keep in configuration. Yet nothing reads it from a section. A caller either reads the int and casts it, which lets 7 become an undefined AwareLevel, or parses the string itself.

Adding a member to the interface would force every implementation elsewhere to change. So I add a static extension class next to the interface instead. It uses only the existing GetItemValue(string) and the standard Enum helpers, which needs a using System import. Implementations stay untouched and any section gets the method for free. I give it its own name, GetAwareLevel, rather than another GetItemValue overload. That keeps it clear of the instance overloads, since an enum argument never binds to the int version anyway.

For parsing, Enum.TryParse with ignoreCase accepts both names like "Slight" or "high" and numeric text like "2". TryParse happily produces undefined values from numbers, so I also require Enum.IsDefined. Empty or null text and parse failures return defWhenFault, matching the documented contract of the other typed readers. How GetItemValue(string) behaves for a missing item still has to be checked; it probably returns null or throws. To honour "return the default when fetching goes wrong", I catch around that call only.

Examples: an item holding "slight" gives AwareLevel.Slight. " 2 " is trimmed and gives High. "5" parses but is not defined, so it yields the default. A missing item yields the default as well. Without this helper, the int reader plus a cast would turn "5" into (AwareLevel)5 and "slight" into whatever int default the caller passed. Tests should pin down names in any case, valid numbers, out-of-range numbers, empty text and a missing item.

@@ -1,5 +1,6 @@
 namespace QualaTor
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -228,4 +229,28 @@
         /// </summary>
         void RemoveAll();
     }
+
+    /// <summary>
+    /// 配置节的类型化读取辅助方法
+    /// </summary>
+    public static class ConfigSectionExtensions
+    {
+        /// <summary>
+        /// 根据项的名称读取AwareLevel，值可以是名称（如Slight）或已定义的数字（0-2）。
+        /// </summary>
+        /// <param name="section">要读取的节</param>
+        /// <param name="itemName">项的名称，这里就是该项的惟一属性</param>
+        /// <param name="defWhenFault">当获取出问题或值无效时候，返回该值</param>
+        /// <returns></returns>
+        public static AwareLevel GetAwareLevel(this IConfigSectionProtocol section, string itemName, AwareLevel defWhenFault)
+        {
+            string text;
+            try { text = section.GetItemValue(itemName); }
+            catch (Exception) { return defWhenFault; }
+            AwareLevel level;
+            if (!string.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), true, out level) && Enum.IsDefined(typeof(AwareLevel), level))
+                return level;
+            return defWhenFault;
+        }
+    }
 }
